The default wait queue accepts any number of waiters. Each call to wait appends another pending task, and nothing bounds how large the queue can grow. Under heavy contention, or when callers keep waiting without ever being released, memory and the cost of the linear cancel search grow without limit.

I want an optional cap on how many waiters the queue holds at once. Once the cap is reached, a new waiter should fail right away with a clear error instead of joining the queue. Code that creates the queue without a limit must behave exactly as it does today.

Today the queue's `Enqueue` always does the same thing. It creates a completion source through `TaskCompletionSourceExtensions.CreateAsyncTaskSource<T>()`, appends it to `_queue` with `AddToBack`, and returns its task. Nothing compares the count against anything, so the deque grows as long as callers keep waiting. `TryCancel` walks the deque index by index to find a task by reference, so a long queue also makes every cancellation slower. Any bound has to come from the queue itself, because the class's own header comment says it takes no lock of its own.

I will make the limit a constructor option. The interface members are implemented explicitly, and the interface is defined elsewhere, so I cannot add a member to it without touching other files. A constructor parameter is local to this class. The class currently relies on the implicit parameterless constructor, so I will write that one out explicitly, empty, and add a second constructor that takes `int maxWaiters`. Existing `new DefaultAsyncWaitQueue<T>()` calls keep compiling and keep an unbounded queue. I store the limit in a `private readonly int? _maxWaiters` field, where null means no limit. Using 0 as a sentinel would be ambiguous next to a real limit.

I also need to decide what a refused waiter gets. One option is to throw synchronously from `Enqueue`. But the header says the caller wraps `TryCancel` in its mutex, so the wait path very likely runs under a lock too, and a thrown exception there is a rougher surprise than a failed task. The callers already handle a `Task<T>`. So when the queue is full I still create a source, call `TrySetException` with an `InvalidOperationException` that names the limit, and return its task without storing it. The awaiting caller then sees an ordinary faulted await.

A useful consequence follows. The refused source is never in `_queue`, so if the caller's cancellation extension later calls `TryCancel` with that task, the loop finds no match and returns false. That is exactly the "no longer queued" case the existing comment already describes, and `TrySetCanceled` is never reached for it. No other operation needs to change. `Dequeue`, `DequeueAll` and `CancelAll` only ever see stored waiters, and those never exceed the limit.

The check is `_queue.Count >= _maxWaiters.Value`, made before the append. With a limit of 2, the first and second waits are stored and the third is refused. As soon as `Dequeue` or `TryCancel` removes one waiter, the next wait is accepted again. The constructor rejects `maxWaiters <= 0` with an `ArgumentOutOfRangeException`. A limit of zero would refuse every waiter, which is almost certainly a configuration mistake and not a useful mode.

Here is a concrete example. Take a queue built with a limit of 2 that already holds two waiters. Today a third `Enqueue` would return a pending task, and the count would become 3. With the new lines, the third call returns a task that is already faulted with "The wait queue already holds the maximum of 2 waiters.", and the count stays at 2. A queue built with the parameterless constructor has a null `_maxWaiters`, so the `HasValue` check is false and the path is the same as before: create, append, return.

The debugger view should show the limit, since it explains why the task list never grows past a certain size. I will add a `MaxWaiters` property to `DebugView` that returns the field and shows null when there is no limit. The header comment describes `Enqueue` as always appending, which becomes false, so I will update it to mention the refused case.

Tests should cover several things. The parameterless constructor accepts many waiters. A limited queue refuses exactly the waiter past the limit, with a faulted task carrying `InvalidOperationException`, and leaves `IsEmpty` and the existing waiters untouched. `TryCancel` on a refused task returns false. A slot freed by `Dequeue` can be taken by the next waiter. A limit of 0 or a negative number throws from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Keeps pending waiters in arrival order in a deque of completion sources. Enqueue appends one to
- * the back and hands out its task, Dequeue completes the front one, and DequeueAll and CancelAll
+ * the back and hands out its task, unless an optional waiter limit is already reached, in which
+ * case it hands out an already faulted task and stores nothing. Dequeue completes the front one, and DequeueAll and CancelAll
  * settle every waiter before clearing. TryCancel removes a single waiter by its task. The class
  * takes no lock itself; the cancellation extension wraps its TryCancel call in the caller's mutex.
  */
@@ -23,11 +24,38 @@
     internal sealed class DefaultAsyncWaitQueue<T> : IAsyncWaitQueue<T>
     {
         private readonly Deque<TaskCompletionSource<T>> _queue = new Deque<TaskCompletionSource<T>>();
+        private readonly int? _maxWaiters;
+
+        /// <summary>
+        /// Creates a wait queue with no limit on the number of waiters.
+        /// </summary>
+        public DefaultAsyncWaitQueue()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wait queue that holds at most <paramref name="maxWaiters"/> waiters at a time.
+        /// </summary>
+        /// <param name="maxWaiters">The largest number of pending waiters; must be greater than zero.</param>
+        public DefaultAsyncWaitQueue(int maxWaiters)
+        {
+            if (maxWaiters <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaiters), "The waiter limit must be greater than zero.");
+            _maxWaiters = maxWaiters;
+        }
+
         private int Count { get { return _queue.Count; } }
         bool IAsyncWaitQueue<T>.IsEmpty { get { return Count == 0; } }
         Task<T> IAsyncWaitQueue<T>.Enqueue()
         {
             var source = TaskCompletionSourceExtensions.CreateAsyncTaskSource<T>();
+            if (_maxWaiters.HasValue && _queue.Count >= _maxWaiters.Value)
+            {
+                // A full queue refuses the waiter without storing it, so the returned task is
+                // already faulted and TryCancel on it reports false.
+                source.TrySetException(new InvalidOperationException("The wait queue already holds the maximum of " + _maxWaiters.Value + " waiters."));
+                return source.Task;
+            }
             _queue.AddToBack(source);
 
             return source.Task;
@@ -79,6 +107,11 @@
                 _queue = queue;
             }
 
+            public int? MaxWaiters
+            {
+                get { return _queue._maxWaiters; }
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
             public Task<T>[] Tasks
             {
